The query builder makes several decisions silently. A second sort order is dropped, a WHERE clause added once the SQL text is settled never reaches that text although its values still join the parameters, and a paged query with no sort order produces SQL that the server refuses. The built text itself is recorded nowhere. Please have the builder write these cases, and each query it builds, to the standard .NET trace output, so that a wrong or failing query can be explained. Parameter values must stay out of the trace, and the SQL and parameters must not change.

GetSQL builds the statement on the first call, keeps it in _sql and returns that same text from then on. That is sound, but nothing records what was built. When the database rejects a statement, or returns the wrong rows, whoever investigates has to attach a debugger to learn which text went out and how many parameters accompanied it. The parameters are positional, so a count that disagrees with the number of ? marks is the first thing I would want to see.

Three builder situations make this worse because they lose information quietly. OrderBy keeps only the first text and drops any later one. AddWhere goes on accepting clauses when _sql is already set, and although the clause can no longer affect the text, the foreach still puts its values into _params. Finally, the paging branch concatenates _orderBy into the ROW_NUMBER expression without noticing that it may be null.

Take a query with the single clause "o.Status = ?" and the value 3, whose text has been fetched once. If AddWhere("o.Total > ?", 100m) follows, the text still has one ? mark while _params holds two values, and today nothing says so. With the new lines, the first fetch traces 1 ? mark and 1 parameter of type Int32, and the late call traces a warning that quotes the clause and says its 1 value still joins the parameters. For sorting, OrderBy("o.Date DESC") followed by OrderBy("o.Id") keeps the first text both before and after; the difference is an information line naming the ignored text and the one that won.

Paging without a sort order currently yields ", ROW_NUMBER() OVER (ORDER BY ) as RowNum", which SQL Server does not accept. I warn at the point where that fragment is put together and leave the fragment as it is. Throwing there would give callers a different exception from the one they get now, and inventing a default order would change results; neither belongs in a diagnostics change. An empty string leads to the same broken fragment as null, so the check covers both.

I use System.Diagnostics.Trace because it is part of the framework and lets the host application choose its listeners, so this class needs neither a logging dependency nor a new setting. The methods are conditional on the TRACE symbol, which the project probably defines, as the usual templates do, but that should be checked for release builds. The SQL is passed as a format argument and never as the format string itself, so braces in a clause cannot break the message.

Parameter values may be personal data, so I write only their type names, with "null" for a null value. Literals that a caller has typed directly into a clause will still appear, since they are part of the text. The ? count is a plain character count and also picks up a question mark inside a quoted literal. For that reason I print both numbers side by side and do not raise a warning when they differ.

Severity needs some care. EntityLoader calls OrderBy(primaryKeys), probably as a fallback after the user's own order, so an ignored second order can be perfectly normal; it gets the information level, and a repeat of the identical text gets nothing. An AddWhere after the text is settled has no such innocent reading, so it is a warning, as is a first OrderBy that arrives too late. In AddWhere the message comes after the loop, so a null array still fails in the foreach exactly as it does now. A Select that already has its text when GetSQL is called, as probably happens when ServENabiz passes in sqltext, does not produce the built-query line, because nothing is built.

A test can attach a listener that collects messages. It should pin down that two GetSQL calls give one built-query entry, that a string parameter's content never appears in it, that a late AddWhere and an unordered paged query each give one warning, and that a differing second OrderBy gives an information entry. Alongside that, the returned SQL and the parameter sequence should be compared with today's output for the same calls, since the trace must be the only observable difference.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Fenromex.DBLayer.Attributes;
 using Fenromex.DBLayer.Exceptions;
@@ -59,9 +60,26 @@
             // The text is generated only once and then kept in _sql, so the paging bounds are
             // added to the parameters a single time.
             if (_sql == null)
+            {
                 _GenerateSQL();
+                _TraceGeneratedSQL();
+            }
 
             return _sql;
+        }
+
+        /// <summary>
+        /// Writes the built text to the trace, with the number of ? marks beside the number of
+        /// parameters. Only the parameter types are written, never the values. A ? inside a quoted
+        /// literal is counted too, so a difference is a hint and not proof of a mistake.
+        /// </summary>
+        private void _TraceGeneratedSQL()
+        {
+            Trace.TraceInformation("Select: built SQL with {0} ? mark(s) and {1} parameter(s) ({2}):\n{3}",
+                _sql.Count(c => c == '?'),
+                _params.Count,
+                String.Join(", ", _params.Select(p => p == null ? "null" : p.GetType().Name)),
+                _sql);
         }
 
         private void _GenerateSQL()
@@ -79,7 +97,13 @@
             // The paging row number is ordered by the OrderBy text, which in this case replaces
             // the query's own ORDER BY clause.
             if (IsPagingQuery())
+            {
+                if (String.IsNullOrEmpty(_orderBy))
+                    Trace.TraceWarning("Select: paging is set without an ORDER BY text; " +
+                                       "ROW_NUMBER() gets an empty ORDER BY, which the server rejects.");
+
                 _sql += ", ROW_NUMBER() OVER (ORDER BY " + _orderBy + ") as RowNum";
+            }
 
             _sql += "\n";
             _sql += String.Join("\n\t", _froms);
@@ -171,13 +195,29 @@
             _whereClauses.Add(whereClause);
             foreach (var param in parameters)
                 _params.Add(param);
+
+            if (_sql != null)
+                Trace.TraceWarning("Select: AddWhere(\"{0}\") comes after the SQL text is settled; the clause " +
+                                   "is left out, but its {1} value(s) still join the parameters.",
+                                   whereClause, parameters.Length);
         }
 
         public void OrderBy(string orderBy)
         {
-            // Only the first call takes effect; later calls are ignored.
+            // Only the first call takes effect; later calls are ignored. A later call can be a
+            // harmless fallback order, so it is traced as information and not as a warning.
             if (_orderBy == null)
+            {
                 _orderBy = orderBy;
+                if (_sql != null)
+                    Trace.TraceWarning("Select: OrderBy(\"{0}\") comes after the SQL text is settled " +
+                                       "and has no effect on it.", orderBy);
+            }
+            else if (_orderBy != orderBy)
+            {
+                Trace.TraceInformation("Select: OrderBy(\"{0}\") is ignored; \"{1}\" was given first.",
+                                       orderBy, _orderBy);
+            }
         }
 
         public void Count()
